The synthetic phantom routine reports equivalent dose only through SGI images, whose voxels are squeezed into 0 to 255 against the largest dose found. Regions with a low dose can end up as 0 there, and their real figures are lost. Along with the images, save a tab-separated text table under the same base name. Give one row per organ region: ID, voxel count, mean and maximum dose before scaling, and the mean stored in the images. Leave out voxels outside the organ, and mark regions that have no conversion factors. The save dialog should mention the table. The nine images must not change.

The equivalent dose of a voxel is its energy byte times the Y of the matching ptr3dColecao entry, divided by that entry's Z. The result goes into iValor, and the voxel then becomes 255 * iValor / iMaxDose in integer arithmetic. From that point only the scaled byte exists. The regional mean is computed from those bytes, again with integer division, so whatever the scaling removed cannot come back in the averaged images.

The loss is large because one entry can dominate the scale. ID 200 has Y of 1 and Z of 0.001205, so an energy byte of 230 gives about 190871.37 and an iValor of 190871. If that is iMaxDose, take a voxel whose entry has Y of 1 and Z of 1.03, with an energy byte of 100. Its dose is about 97.087 and iValor is 97, but 255 * 97 / 190871 is 0. A region made of such voxels shows as 0 in the dose images and as 0 in the mean, although its dose is known a moment before.

Widening the images is not the answer: they hold bytes, and the nine files have to stay as they are. Multiplying the scaled mean back by iMaxDose / 255 does not help either, since 0 stays 0. The figures have to be gathered in the second pass, just before the energy byte is overwritten. I accumulate there the product in double, not iValor, so that small doses are not truncated first. For an energy byte of 1 with Y of 1 and Z of 1.03, iValor is 0 while the double keeps about 0.971.

The accumulators are indexed by the organ voxel value, with 256 positions to cover every byte. That avoids searching the region list for each voxel and lets the sum sit inside the branch that already found the matching entry. Next to the sum I keep the maximum per ID, because averaging a region hides its hottest voxel and the averaged images cannot show it. With the example above, a region where every voxel has energy 100 and Z of 1.03 gets 97.087 in both unscaled columns and 0 in the scaled one.

Not every organ value needs to have an entry. When none matches, the second pass leaves the voxel alone, so the scaled column for that region is really a mean of energy bytes. Printing 0.000 as its dose would be misleading, so the row says "sem fator" instead. The maximum serves as the test: the branch requires a nonzero voxel, so with positive factors it is above zero whenever an entry was applied. The sum alone would work too, but the maximum reads more plainly as "something was weighted here". ID 0 stands for voxels outside the organ and gets no row.

The rows are assembled right after the division that turns iDoseAcumulada into means, where the voxel counts in ptrPar and the scaled means are both at hand. The unscaled mean uses the same divisor as the image mean, so the two columns are comparable. Numbers use three decimals in the current culture, which suits pasting into a local spreadsheet. A reader that expects a decimal point on every machine would have to account for that.

The file itself is written only after the last SGI file. If the text file is locked or the folder refuses it, the images are already on disk, and the failure probably reaches the message box this routine uses for its other errors. The name comes from the base path in strsDados[0] plus "_media.txt", so an older table under the same base is replaced. I write UTF-8 with its signature because the headings have accented letters. The dialog text changes too, since the base name now covers one more output.

A test should use a small crop with one dominant region, one low-dose region, one organ value without an entry and some zero voxels. It should pin the low region's unscaled mean and maximum as nonzero while its scaled mean is 0, the "sem fator" mark, and the absence of a row for 0. It should also compare the nine images byte for byte with those produced today, because the new accumulation only reads the voxel before the existing assignment.

@@ -262,7 +262,7 @@
         ptr3dColecao.Add(new Point3D(200, 1, 0.001205));
 
         // abre a caixa de diálogo para gravação no HD do fantoma sintético
-        SaveFileDialog sfdSaveFileDialog = CIO.CriaSaveFileDialogSGI("Digite um nome BASE para os 9 arquivos SGI de saída...");
+        SaveFileDialog sfdSaveFileDialog = CIO.CriaSaveFileDialogSGI("Digite um nome BASE para os 9 arquivos SGI e a tabela de doses de saída...");
         strsDados = null;
         // Cancelling the dialog returns without writing any files.
         if (sfdSaveFileDialog.ShowDialog() == DialogResult.OK)
@@ -305,12 +305,20 @@
             iMaxDose = Math.Max(iMaxDose, iValor);
           }
 
+          // soma e máximo das doses por ID do órgão, antes da escala de 0 a 255
+          double[] dSomaPorID = new double[byte.MaxValue + 1];
+          double[] dMaxPorID = new double[byte.MaxValue + 1];
+
           // atribui à saída cada novo voxel
           for (uint ui = 0; ui < fanSint2D.NVoxels; ui++)
             for (int i = 0; i < ptr3dColecao.Count; i++)
               if (fanSint2D[ui] != acao && fanNovo[ui] == ptr3dColecao[i].X)
               {
                 iValor = (int)(ptr3dColecao[i].Y * fanSint2D[ui] / ptr3dColecao[i].Z);
+                // guarda a dose sem truncar, enquanto o voxel ainda contém a energia
+                double dValor = ptr3dColecao[i].Y * fanSint2D[ui] / ptr3dColecao[i].Z;
+                dSomaPorID[fanNovo[ui]] += dValor;
+                dMaxPorID[fanNovo[ui]] = Math.Max(dMaxPorID[fanNovo[ui]], dValor);
                 // Example: if iValor equals iMaxDose, the voxel becomes 255, and half of it
                 // becomes 127. Each voxel is overwritten once because of the break, so later
                 // voxels still read their own energy values.
@@ -350,6 +358,28 @@
           // calcula a dose média por região fantomática
           for (int i = 0; i < iDoseAcumulada.Length; i++)
             iDoseAcumulada[i] /= ptrPar[i].Y;
+
+          // monta a tabela de doses: uma linha por região do órgão, com os valores antes da
+          // escala e a média que vai para os fantomas
+          var lstTabela = new List<string>();
+          lstTabela.Add("ID\tNº de voxels\tDose média sem escala\tDose máxima sem escala\tDose média (0 a 255)");
+          for (int i = 0; i < iDoseAcumulada.Length; i++)
+          {
+            int iID = (int)ptrPar[i].X;
+            // o zero marca os voxels fora do órgão
+            if (iID == 0)
+              continue;
+
+            // sem fatores na tabela de conversão, nenhum voxel da região foi ponderado
+            string strMedia = "sem fator";
+            string strMaximo = "sem fator";
+            if (dMaxPorID[iID] > 0)
+            {
+              strMedia = (dSomaPorID[iID] / ptrPar[i].Y).ToString("F3");
+              strMaximo = dMaxPorID[iID].ToString("F3");
+            }
+            lstTabela.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", iID, ptrPar[i].Y, strMedia, strMaximo, iDoseAcumulada[i]));
+          }
 
           // copia as novas doses para a saída
           for (uint ui = 0; ui < fanNovo.NVoxels; ui++)
@@ -377,6 +407,9 @@
           fanSint2DXZ = CFantoma.ToCFantoma(EnumTipoProjecao.CoronalXZ, fanSint2D);
           fanSint2DXZ.Nome = fanSint2D.Nome.Replace("_xy", "_xz");
           CIO.WriteSGI(fanSint2DXZ);
+
+          // grava a tabela por último: uma falha aqui não impede a gravação dos arquivos SGI
+          File.WriteAllLines(strsDados[0] + "_media.txt", lstTabela.ToArray(), System.Text.Encoding.UTF8);
 
           fanSint2D.Dispose();
           fanSint2DXZ.Dispose();
